The list of sign-in entries can only be operated with the mouse: the highlight follows the cursor, and nothing lets a keyboard user reach an entry. Make it usable from the keyboard while it has the focus. Up and Down should move the highlight one entry at a time and stop at either end; with nothing highlighted, Down starts at the first entry and Up at the last. Releasing Space should count as a click on the highlighted entry. Up and Down will then no longer move the focus out of the list. A mouse press must always act on what lies beneath the pointer, even after the keys have moved the highlight.

The selection lives in selectIndex, which is documented as the index of the entry under the cursor, or -1 over padding or outside the list. It is fed from OnMouseMove, which starts by turning the cursor position into a row. No key plays any part in this, so someone who tabs to the control has no way to highlight an entry, let alone choose one. The painting code already gives the entry matching selectIndex its own color, so what is missing is a second way to move that index, not a second kind of highlight.

I therefore let the keys drive selectIndex through setSelectIndex, as its comment demands. The alternative is a separate focus index with its own drawing, but then two entries could look active at once, and both painting and clicking would need a rule for which one counts. With one shared index, whatever was moved last wins, and the highlight always shows what Space will choose.

Arrow keys need one preparation. Windows Forms treats them as dialog navigation unless a control claims them, so OnKeyDown would normally never see them. Overriding IsInputKey for plain Up and Down fixes that, and every other key still goes to the base method. The cost is that those two keys stop moving the focus to a neighbouring control; Tab is not claimed and keeps its usual role. I also leave Enter alone, because a dialog may have a default button that relies on it, and Space is already the customary key for pressing a focused button.

Take the starting state, where selectIndex is -1. Today pressing Down leaves it at -1. With the new handling, Down gives Math.Min(-1 + 1, ROW - 1), which is 0, and a second Down gives 1. From 0, Up gives Math.Max(0 - 1, 0), so it stays at 0. From -1, Up goes straight to ROW - 1, the last entry. I stop at the ends instead of wrapping, since the list is short and a held key then comes to rest somewhere predictable.

Sharing the index creates one trap for the mouse. Suppose the cursor rests on entry 0 and the user presses Down, so the selection becomes 1. If the user then clicks without moving the mouse, no mouse move has to arrive first, and the press would be painted and reported for entry 1 although the pointer is on entry 0. OnMouseDown must therefore work out the entry under the pointer again. I split the position arithmetic out of OnMouseMove into selectEntryAt, so that moving and pressing share the same calculation, and the press calls it before mIsMouseDown is set. Calling OnMouseMove from the press instead would raise a false MouseMove event.

The reverse overlap matters too: an arrow key pressed while the mouse button is held could change the entry between press and release. OnKeyDown returns early while mIsMouseDown is true, so the selection belongs to the mouse for that time.

Space acts on key up, because a held key repeats its key-down message and would choose the entry again and again. It goes through OnClick, so a keyboard choice takes the same route as a mouse click, and only when selectIndex is at least 0. The dialog that owns the list switches provider sets through initialView, and that call needs no change. Whether the dialog keeps the list in its tab order still has to be checked there.

Two comments stop being true once keys can select: the one describing selectIndex and the one in the painting code about the entry under the cursor. Both should speak of the selected entry. Tests should pin down Down and Up from -1, both ends, a single report when Space is held and released, no report with nothing selected, and above all the press with an unmoved cursor after an arrow key, which must report the entry beneath the pointer.

@@ -42,7 +42,8 @@
         private Boolean mIsMouseDown = false;
 
         /// <summary>
-        /// Index into infos of the entry under the cursor, or -1 over padding or outside the list.
+        /// Index into infos of the selected entry, or -1 if there is none. The mouse selects the
+        /// entry under the cursor and clears the selection over padding; Up and Down step it.
         /// It is changed only through setSelectIndex.
         /// </summary>
         private int selectIndex = -1;
@@ -144,9 +145,52 @@
 
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the dialog would use the arrow keys to move the focus.
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While a mouse button is held, the selection belongs to the mouse.
+            if (mIsMouseDown)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Down)
+            {
+                setSelectIndex(Math.Min(selectIndex + 1, ROW - 1));
+            }
+            else if (e.KeyData == Keys.Up)
+            {
+                // With nothing selected, Up starts at the last entry.
+                setSelectIndex(selectIndex < 0 ? ROW - 1 : Math.Max(selectIndex - 1, 0));
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Acting on release reports a held key once instead of on every repeat.
+            if (e.KeyData == Keys.Space && selectIndex >= 0)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            selectEntryAt(e);
+        }
+
+        private void selectEntryAt(MouseEventArgs e)
+        {
 
             //计算当前鼠标坐标位置所在的选项序号
             int rowIndex = e.Y / ITEM_HEIGHT_WITH_PADDING;
@@ -182,6 +226,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // The arrow keys may have moved the selection away from a resting cursor.
+            selectEntryAt(e);
 
             // Repaints immediately so the pressed color shows while the button is held.
             mIsMouseDown = true;
@@ -262,7 +308,7 @@
                     e.Graphics.DrawImage(info.bitmap, left, top, ITEM_HEIGHT, ITEM_HEIGHT);
 
                     Color ItemColor = info.normalColor;
-                    // The entry under the cursor gets its pressed color while the button is down
+                    // The selected entry gets its pressed color while the mouse button is down
                     // and its hover color otherwise.
                     if (selectIndex == i + j)
                     {
